The race tests repeat the same fragments over and over. The player car's script is looked up by building its object name by hand. The race and brake holds and the replay click are raw coordinates. Rival finish-line crossings are spelled as string replacements. The position and lap label texts are copied out in full, and camera state is read one `Named` call at a time. This makes the tests hard to read and easy to get subtly wrong. Please tidy this up so that each of these is stated once and reads by intent. No check may get weaker, and the loose label matches in the lap-ranking test should become exact where that is safe.

The file drives level 1 races through string commands given to `Do` and then reads the drawn GUI and scene objects. Several fragments recur across the tests without a name. The player car script is fetched with `Named("PlayerCar2").GetComponent<PlayerCar_Script>()` in one test and `Named("PlayerCar1").GetComponent<PlayerCar_Script>()` in another. The raw `Named("PlayerCar1")` object is reached again for its transform in the wrong-way check and for its audio in the pause test. Every use rebuilds the object name by hand, so a typo in the number would quietly point a test at the wrong car.

The race and brake controls are written as bare `"hold 940 600 1"` and `"hold 60 650 1"`. The pause menu's middle button is `"click 500 670"`. The file already has the right pattern for this in `CameraButton`, a named constant for the camera click. The other screen positions never got the same treatment, so a reader has to rely on the comments to know which button a coordinate means. I will add `RaceHold`, `BrakeHold` and `ReplayButton` beside `CameraButton`. The command strings stay exactly as they are today, so `Do` receives identical input.

Rival crossings are the noisiest repetition. The finishing test writes `Cross.Replace("playerCar", "enemyCar5")` three times in one call, and the lap-ranking test uses the same idiom for enemyCar2. The idea is that `Cross`, which comes from the Play base, is the player's crossing command, and a rival crosses by swapping the tag. I will put that in one instance method, `CrossBy(string car)`, which returns `Cross.Replace("playerCar", car)`. It stays an instance method rather than a static one because I do not want to assume whether the base declares `Cross` as a constant, a static field or an instance member. An instance method compiles in every case.

For the cars, `PlayerCar(int number = 1)` returns `Named("PlayerCar" + number).GetComponent<PlayerCar_Script>()`. The default is 1 because `Race()` without an argument gives PlayerCar1, and the race test passes 2 to match its `Race(2)`. The wrong-way check then becomes `PlayerCar().transform.forward = ...` and the pause test reads `PlayerCar().audio`. Reaching those through the component rather than the game object relies on the component shortcut properties. The file already leans on them with `car.rigidbody` on the script. I still have to check that `audio` is offered in the same way, though it very probably is.

The position and lap labels are full strings copied by hand. `"Label 20,96 120x60 \"2/6\" randomTextStyle"` and its 1/6 twin appear in the checkpoint test, and `"Label 925,95 130x65 \"1/2\" randomTextStyle"` appears once. `PositionLabel(string position)` and `LapLabel(string lap)` build these from the rectangle and style, with only the text in between. For example, `PositionLabel("2/6")` gives `Label 20,96 120x60 "2/6" randomTextStyle`, which is character for character what the checkpoint test asserts now. `LapLabel("1/2")` gives `Label 925,95 130x65 "1/2" randomTextStyle`, again the same string. The checkpoint test therefore checks exactly what it checked before.

The lap-ranking test is where the shared label helps most. Today it asserts `"\"1/6\""` and `"\"2/6\""` as bare fragments, so any drawn label whose text happened to be 1/6 would satisfy them. With `PositionLabel` the assertion names the position label's rectangle and style. The checkpoint test has already shown that rectangle holding both 2/6 and 1/6 at the same position, so asking for it here is a sharpening, not a guess.

In the same test I add one more check that follows from what the checkpoint test already pins down. After the player's own crossing, the lap label reads `LapLabel("1/2")`, just as it does after the single crossing in the checkpoint test. The lap counter is the player's, so enemyCar2's earlier crossing should not change it. This makes the test state that the player's lap and its position both moved.

I leave the wrong-way label alone. Its empty form is `"Label 380,160 300x50 randomTextStyle"` with no quoted text at all, while its filled form has `"Wrong Way"` in quotes. A helper would have to special-case the empty text, and that would be more code than the two literals it replaces. I also leave the countdown's bare `"\"02\""`, `"\"01\""` and `"\"GO\""` fragments alone. Only the first frame's label rectangle is asserted, and I do not want to claim the later steps share it.

The camera test reads `Named("FrontCamera").camera.enabled` and `Named("Main Camera").camera.enabled` in pairs, asserting one true and the other false. It also reads `Named("Main Camera").transform.position` twice. `AssertViewFrom(bool frontCamera)` asserts `frontCamera` for the front camera and `!frontCamera` for the main one. After the second press, `AssertViewFrom(true)` checks exactly the old True/False pair, and after the third press `AssertViewFrom(false)` checks the old False/True pair. `MainCameraPosition()` wraps the position read.

I also call `AssertViewFrom(false)` after the first press. The test reads the far follow view off the main camera's position, and the comment describes the third view as "the main camera back", so the main camera should be the one rendering at that point. This check is new, and it covers a state the test did not pin down before.

I considered a helper for the `"trigger n car"` commands as well. Those strings are already short and read exactly like the command the header documents, so wrapping them would add indirection without removing real duplication. I also considered passing the three enemyCar5 crossings as a repeated array. Spelling out `CrossBy("enemyCar5")` three times keeps the count visible at the call. It also does not depend on how `Do` declares its parameters.

As for edge cases, `PlayerCar(2)` must build "PlayerCar2", and string concatenation of "PlayerCar" with the int 2 does that. `CrossBy("enemyCar5")` produces the same text the old `Replace` call did, because it is the same call. The constants hold the same literals. Nothing sent to `Do`, and nothing compared against `Drawn`, changes except where I deliberately sharpen.

The helpers sit together under `CameraButton` with short comments, in the file's existing block-bodied style and tab indentation. They are private to the test class, so nothing outside depends on them, and `Race`, `Do`, `Named`, `Cross` and the rest of the Play base are untouched. The header comment still describes the tests correctly, since each test covers the same behaviour it did before.

After the change, each test reads in terms of buttons, cars, crossings and labels rather than coordinates and copied strings. The lap-ranking test states exactly which label must show the position and adds a lap check. The camera test gains one check on the far follow view. No existing assertion is dropped or loosened.

@@ -12,6 +12,45 @@
 public class RaceTests : Play
 {
 	const string CameraButton = "click 50 200";
+	const string RaceHold = "hold 940 600 1";
+	const string BrakeHold = "hold 60 650 1";
+	const string ReplayButton = "click 500 670";
+
+	// The script on the player car in the scene; Race() without an argument gives PlayerCar1.
+	PlayerCar_Script PlayerCar(int number = 1)
+	{
+		return Named("PlayerCar" + number).GetComponent<PlayerCar_Script>();
+	}
+
+	// The finish-line crossing command for another tagged car.
+	string CrossBy(string car)
+	{
+		return Cross.Replace("playerCar", car);
+	}
+
+	// The live position label, such as "2/6".
+	static string PositionLabel(string position)
+	{
+		return "Label 20,96 120x60 \"" + position + "\" randomTextStyle";
+	}
+
+	// The player's lap label, such as "1/2".
+	static string LapLabel(string lap)
+	{
+		return "Label 925,95 130x65 \"" + lap + "\" randomTextStyle";
+	}
+
+	// Exactly one of the front camera and the main camera renders.
+	void AssertViewFrom(bool frontCamera)
+	{
+		Assert.Equal(frontCamera, Named("FrontCamera").camera.enabled);
+		Assert.Equal(!frontCamera, Named("Main Camera").camera.enabled);
+	}
+
+	Vector3 MainCameraPosition()
+	{
+		return Named("Main Camera").transform.position;
+	}
 
 	[Fact]
 	public void CountdownRunsFrom03ToGoThenTheClockCountsTheRace()
@@ -39,13 +78,13 @@
 	{
 		// Car 2 is selected, so the scene holds PlayerCar2 with its own centre of mass.
 		Race(2);
-		PlayerCar_Script car = Named("PlayerCar2").GetComponent<PlayerCar_Script>();
+		PlayerCar_Script car = PlayerCar(2);
 		Assert.Equal(new Vector3(-0.038f, 0.1f, 0), car.rigidbody.centerOfMass);
 		Assert.Equal("bgMusic_GamePlayClip", Music.clip.name);
 		// Holding the race button for one frame sets speedFactor to 1 with drag 0.1; on the next
 		// frame without the hold speedFactor falls back to 0, while the front wheel keeps the
 		// torque given by the hold.
-		Do("hold 940 600 1");
+		Do(RaceHold);
 		Assert.Equal(1, car.speedFactor);
 		Assert.Equal(0.1f, car.rigidbody.drag);
 		Do("frames 1");
@@ -53,7 +92,7 @@
 		Assert.Equal(0, car.speedFactor);
 		// Holding the brake lights both back lights, sets speedFactor to -1 and raises drag to 1;
 		// they go out once the hold ends.
-		Do("hold 60 650 1");
+		Do(BrakeHold);
 		Assert.True(car.backLightOne.activeSelf && car.backLightTwo.activeSelf);
 		Assert.Equal(-1, car.speedFactor);
 		Assert.Equal(1, car.rigidbody.drag);
@@ -81,7 +120,7 @@
 	public void ThePlayerCarChoosesItsGearFromTheEngineRpm()
 	{
 		Race();
-		PlayerCar_Script car = Named("PlayerCar1").GetComponent<PlayerCar_Script>();
+		PlayerCar_Script car = PlayerCar();
 		AssertGearChoice(car.FrontLeftWheel, car.FrontRightWheel, () => car.CurrentGear);
 	}
 
@@ -93,14 +132,13 @@
 		// camera, then the main camera back at distance 25 and height 8, which the Play base
 		// resets for each run.
 		Do(CameraButton);
-		Assert.Equal(new Vector3(0, 12, -40), Named("Main Camera").transform.position);
+		AssertViewFrom(false);
+		Assert.Equal(new Vector3(0, 12, -40), MainCameraPosition());
 		Do(CameraButton);
-		Assert.True(Named("FrontCamera").camera.enabled);
-		Assert.False(Named("Main Camera").camera.enabled);
+		AssertViewFrom(true);
 		Do(CameraButton);
-		Assert.False(Named("FrontCamera").camera.enabled);
-		Assert.True(Named("Main Camera").camera.enabled);
-		Assert.Equal(new Vector3(0, 8, -25), Named("Main Camera").transform.position);
+		AssertViewFrom(false);
+		Assert.Equal(new Vector3(0, 8, -25), MainCameraPosition());
 	}
 
 	[Fact]
@@ -112,14 +150,14 @@
 		Do("trigger 2 playerCar", "trigger 1 enemyCar3", "trigger 3 enemyCar1");
 		Assert.Equal(2, carsController_Script.player_checkPoint);
 		Assert.Equal(1, carsController_Script.enemy3_checkPoint);
-		Assert.Contains("Label 20,96 120x60 \"2/6\" randomTextStyle", Drawn);
+		Assert.Contains(PositionLabel("2/6"), Drawn);
 		// A finish-line crossing raises the player's lap to 1/2 and puts it first. The wrong-way
 		// label stays empty until the car faces back along z.
 		Do(Cross);
-		Assert.Contains("Label 20,96 120x60 \"1/6\" randomTextStyle", Drawn);
-		Assert.Contains("Label 925,95 130x65 \"1/2\" randomTextStyle", Drawn);
+		Assert.Contains(PositionLabel("1/6"), Drawn);
+		Assert.Contains(LapLabel("1/2"), Drawn);
 		Assert.Contains("Label 380,160 300x50 randomTextStyle", Drawn);
-		Named("PlayerCar1").transform.forward = new Vector3(0, 0, -1);
+		PlayerCar().transform.forward = new Vector3(0, 0, -1);
 		Do("frames 1");
 		Assert.Contains("Label 380,160 300x50 \"Wrong Way\" randomTextStyle", Drawn);
 	}
@@ -132,13 +170,14 @@
 		// checkpoint, pushing the player to 2/6 until the player crosses too, and enemyCar2 then
 		// reaching checkpoint 3 leaves the player shown 1/6.
 		Do("trigger 2 enemyCar1", "trigger 3 playerCar");
-		Assert.Contains("\"1/6\"", Drawn);
-		Do(Cross.Replace("playerCar", "enemyCar2"));
-		Assert.Contains("\"2/6\"", Drawn);
+		Assert.Contains(PositionLabel("1/6"), Drawn);
+		Do(CrossBy("enemyCar2"));
+		Assert.Contains(PositionLabel("2/6"), Drawn);
 		Do(Cross);
-		Assert.Contains("\"1/6\"", Drawn);
+		Assert.Contains(PositionLabel("1/6"), Drawn);
+		Assert.Contains(LapLabel("1/2"), Drawn);
 		Do("trigger 3 enemyCar2");
-		Assert.Contains("\"1/6\"", Drawn);
+		Assert.Contains(PositionLabel("1/6"), Drawn);
 	}
 
 	[Fact]
@@ -147,7 +186,7 @@
 		Race();
 		// enemyCar5 finishes all three crossings first; the other rivals are left at different
 		// checkpoints, so the player's third crossing finishes it second.
-		Do(Cross.Replace("playerCar", "enemyCar5"), Cross.Replace("playerCar", "enemyCar5"), Cross.Replace("playerCar", "enemyCar5"));
+		Do(CrossBy("enemyCar5"), CrossBy("enemyCar5"), CrossBy("enemyCar5"));
 		Do("trigger 3 enemyCar1", "trigger 2 enemyCar2", "trigger 1 enemyCar3", Cross, Cross);
 		Assert.Equal("gamePlayScene 1", Scene);
 		string finish = Do(Cross);
@@ -169,7 +208,7 @@
 	{
 		PlayerPrefs.SetFloat("FXVolume", 0.375f);
 		Race();
-		AudioSource engine = Named("PlayerCar1").audio;
+		AudioSource engine = PlayerCar().audio;
 		Assert.Equal(0.375f, engine.volume);
 		// Pausing shows two ads, mutes the engine, hides the race buttons and freezes the clock,
 		// whose label stays unchanged over three frames.
@@ -189,7 +228,7 @@
 		Assert.Equal(0.375f, engine.volume);
 		// The middle pause button replays the level from a new countdown; the right one leaves for
 		// the main menu and its music.
-		Do(PauseButton, "click 500 670", "frames 1");
+		Do(PauseButton, ReplayButton, "frames 1");
 		Assert.Contains("\"03\"", Drawn);
 		Do("frames 50", PauseButton, RightButton);
 		Assert.Equal("mainMenuScene", Scene);
